The tests for the server's status map only ever work with documents of one type, OCF18, although the map is described as telling documents apart by ID and type together. If the type were ignored, nothing here would notice, and a status change could land on the wrong form. Please cover documents that share an ID but differ in type: both are accepted, each refuses its own duplicate, a status change touches only the document it names, and a known ID under a type that is not in the map gives -1. Existing checks should stay as they are.

The header of these tests states the rule plainly: the map refuses a second item with the same ID and type. That is a key with two halves, and only the ID half is exercised. The cause sits in the helper `Line`, which takes an ID and a status and writes `OCFType = "OCF18"` into every item it builds. Its own comment says that items differ only in ID and status, so a test written with it has no way to produce two documents that share an ID and differ in type.

The gap matters because the type is an argument of the calls too. `UpdateDocumentStatus` and `FindLineItem` both take an ID and a type string. A map that looked only at the ID would still return -1 for `UpdateDocumentStatus(2, "OCF18", HCAIStatus.Approved)`, since ID 2 is unknown whatever the type. A lookup that dropped the type would therefore pass that check, and an update meant for one form could stamp its date and amount on another.

The smallest way to open this up is an optional third parameter on the helper, `string type = "OCF18"`. The calls that pass two arguments keep building what they build now. I could instead write a second helper for the other type, or set `OCFType` on an item after building it, but the first repeats the date and time literals and the second hides the one fact the test is about. With the parameter, the difference stands in the call itself.

Two inputs show the effect. `Line(1, HCAIStatus.HCAICompliant)` gives an item with ID 1, type OCF18, date 01/05/2026 and time 09:00 AM, and it gives exactly the same afterwards. `Line(1, HCAIStatus.HCAICompliant, "OCF23")` does not compile today, because the helper has two parameters; afterwards it gives the same ID, status, date and time with type OCF23. The two items are then equal in every field the helper sets except the type, which is what I want: if the map accepts both, only the type can be the reason.

The first new test pins down acceptance. Both items go in, and a further OCF23 with ID 1 and status Created is refused, so the duplicate rule holds for the second type as well and has not simply been switched off. I put both documents in the same status on purpose. They share group 2, where a mix-up is most likely, and the count there must be 2. Looking each one up by its type must return the item of that type, which catches a lookup that stops at the first matching ID.

The second new test pins down the change. I update the OCF23, the item added second, because a search by ID alone would probably find the OCF18 first and so give itself away. The call returns HCAICompliant as the previous status, and groups 2 and 4 hold one item each. The OCF23 carries the new status, 02/01/2026, 10:30 AM and 500, while the OCF18 keeps its status, 01/05/2026 and 09:00 AM. For the amount of the untouched item I only assert that it is not 500, since the helper sets no amount and I would rather not rest on a default. Changing the OCF18 afterwards must again return HCAICompliant, which shows that its status had not been moved along with the other.

The unknown-document case belongs beside the existing one, where ID 2 returns -1. At that point the map holds ID 1 as an OCF18 in SuccessfullyDelivered, so asking for ID 1 as an OCF23 is the sharper question: the ID is known and only the type is wrong. It must return -1 as well, and the OCF18 must still be in SuccessfullyDelivered. That second assertion also protects the culture check that follows, which changes the same document to Approved and needs it to be in a different status beforehand.

Three comments have to move with this. The helper's remark that every item is an OCF18 becomes false and should say that this holds unless a type is given. The header and the class summary should mention that the same ID under another type is a separate document, so that the described rule and the tested rule match.

What remains to be confirmed is the map itself. I take its behaviour from the rule in the header, and it probably compares both values already, in which case the new tests simply hold. If one of them fails, the fault lies in the map, and the assertion should not be bent to fit it. No existing assertion changes, and the optional parameter sits on a private helper, so nothing outside this class is affected.

@@ -1,8 +1,8 @@
 /*
  * Checks HCAITableInfo's static mapping of statuses to groups, and its instance map. The map
- * accepts line items, refuses a second item with the same ID and type, and on a status change
- * moves the item between groups, stamps its date, time and amount, and returns the previous status
- * or -1.
+ * accepts line items, refuses a second item with the same ID and type, keeps the same ID under
+ * another type as an item of its own, and on a status change moves the item between groups, stamps
+ * its date, time and amount, and returns the previous status or -1.
  */
 using System.Globalization;
 using System.Threading;
@@ -13,14 +13,14 @@
 
 namespace Tests.Server
 {
-	/// <summary>The server's map: groups of statuses and the moves of a status change.</summary>
+	/// <summary>The server's map: groups of statuses, documents told apart by ID and type, and the moves of a status change.</summary>
 	public class HCAITableInfoTests
 	{
-		private static Line Line(long id, HCAIStatus status)
+		private static Line Line(long id, HCAIStatus status, string type = "OCF18")
 		{
-			// Every item is an OCF18 with the same date and time, so items differ only in ID and
-			// status.
-			return new Line { OCFID = id, OCFType = "OCF18", OCFStatus = (int)status, StatusDate = "01/05/2026", StatusTime = "09:00 AM" };
+			// Every item has the same date and time and is an OCF18 unless a type is given, so
+			// items differ only in ID, status and type.
+			return new Line { OCFID = id, OCFType = type, OCFStatus = (int)status, StatusDate = "01/05/2026", StatusTime = "09:00 AM" };
 		}
 
 		[Fact]
@@ -59,6 +59,9 @@
 			Assert.Equal("02/01/2026", moved.StatusDate);
 			// An ID not in the map returns -1.
 			Assert.Equal(-1, map.UpdateDocumentStatus(2, "OCF18", HCAIStatus.Approved));
+			// So does a known ID under a type not in the map, and the document keeps its status.
+			Assert.Equal(-1, map.UpdateDocumentStatus(1, "OCF23", HCAIStatus.Approved));
+			Assert.Equal((int)HCAIStatus.SuccessfullyDelivered, map.FindLineItem(1, "OCF18").OCFStatus);
 
 			// a change without date and time takes now's, written as the map reads it in any culture
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -76,5 +79,44 @@
 			Assert.Matches("^[0-9]{2}/[0-9]{2}/[0-9]{4}$", moved.StatusDate);
 			Assert.Matches("^[0-9]{2}:[0-9]{2} (AM|PM)$", moved.StatusTime);
 		}
+
+		[Fact]
+		public void SameIdUnderAnotherTypeIsAnotherDocument()
+		{
+			Map map = new Map();
+			Assert.True(map.AddLineItemToMap(Line(1, HCAIStatus.HCAICompliant)));
+			Assert.True(map.AddLineItemToMap(Line(1, HCAIStatus.HCAICompliant, "OCF23")));
+			// The second type refuses its own duplicate too.
+			Assert.False(map.AddLineItemToMap(Line(1, HCAIStatus.Created, "OCF23")));
+
+			Assert.Equal(2, map.GetNumberOfRowsInGroup(2));
+			Assert.Equal("OCF18", map.FindLineItem(1, "OCF18").OCFType);
+			Assert.Equal("OCF23", map.FindLineItem(1, "OCF23").OCFType);
+		}
+
+		[Fact]
+		public void StatusChangeLeavesTheOtherTypeAlone()
+		{
+			Map map = new Map();
+			map.AddLineItemToMap(Line(1, HCAIStatus.HCAICompliant));
+			map.AddLineItemToMap(Line(1, HCAIStatus.HCAICompliant, "OCF23"));
+
+			Assert.Equal((int)HCAIStatus.HCAICompliant, map.UpdateDocumentStatus(1, "OCF23", HCAIStatus.SuccessfullyDelivered, 500f, "02/01/2026", "10:30 AM", null));
+			Assert.Equal(1, map.GetNumberOfRowsInGroup(2));
+			Assert.Equal(1, map.GetNumberOfRowsInGroup(4));
+			Line changed = map.FindLineItem(1, "OCF23");
+			Assert.Equal((int)HCAIStatus.SuccessfullyDelivered, changed.OCFStatus);
+			Assert.Equal("02/01/2026", changed.StatusDate);
+			Assert.Equal("10:30 AM", changed.StatusTime);
+			Assert.Equal(500f, changed.ATotal);
+			Line untouched = map.FindLineItem(1, "OCF18");
+			Assert.Equal((int)HCAIStatus.HCAICompliant, untouched.OCFStatus);
+			Assert.Equal("01/05/2026", untouched.StatusDate);
+			Assert.Equal("09:00 AM", untouched.StatusTime);
+			Assert.NotEqual(500f, untouched.ATotal);
+
+			// The other document still changes from its own previous status.
+			Assert.Equal((int)HCAIStatus.HCAICompliant, map.UpdateDocumentStatus(1, "OCF18", HCAIStatus.SuccessfullyDelivered, 500f, "02/01/2026", "10:30 AM", null));
+		}
 	}
 }
